A start upgrade button tells the player the level and the price, but never what the upgrade is worth, so points are spent or an ad is watched blind. Let a button optionally show the value its current level gives together with the value one level higher. Once the level limit is reached, only the current value should appear. The text must be right from the moment the button is set up and after every upgrade. Designers need a per-button choice between fractional and whole numbers. Buttons without such a label must behave as they do today.

The button already holds everything needed to answer the player's question. There is a `priceCurve`, documented as sampled one step past the current level, and next to it a `valueCurve`, which `GetValueFloat` evaluates at `GetLevel()`. After an upgrade, though, the only texts written are the price and the level. The price describes the next level, while nothing on the button describes what that level brings.

Take a button at level 2 whose value curve gives 2.9 at 2 and 3.4 at 3. Today the level text reads "3", because `SetLevelText` prints the level plus one, and the price text shows a cost. The 2.9 and the 3.4 never reach the screen. With a label assigned, the same button additionally reads "2.9 -> 3.4". After one upgrade, with 4 on the curve at level 4, it reads "3.4 -> 4".

I want the label to be an optional serialized text field, checked before use just as `SetLevelText` checks through `upgradeLevelTextField`. A button that leaves it empty skips the whole body, so no curve is evaluated and no text is touched. Existing prefabs therefore need no attention, and the new toggle defaults to false, which has no effect without a label.

The next value needs its own reader. `GetValueFloat` has to keep returning the value at the current level, since other code probably applies the upgrade with it, so I add `GetNextValueFloat` beside it rather than giving it a parameter. It samples at `GetLevel() + 1`, the same step the price curve's description promises. That way the price and the right-hand number talk about the same purchase.

The question of when to write the text has two answers. After an upgrade, the natural spot is directly behind `SetPriceText` and `SetLevelText`, where the level has already changed. For the first display, I know that `StartUpgradeManager` calls `Build` and then pushes the price and level texts itself. It knows nothing of a value label, so leaving the first write to it would keep the label at its placeholder until the first upgrade. Having `Build` write it once solves that from inside the button. The manager reads the level right after `Build`, so the saved data is probably loaded by then, but that order deserves a check.

Whole numbers need some care. A button whose effect is consumed as an integer would mislead if it advertised 2.9, and formatting without decimals would round it to 3. I use a cast when `showWholeValues` is on, so 2.9 to 3.4 reads "2 -> 3", in line with what `GetValue` is there to report, whereas rounding would give "3 -> 3". I can't settle from the button alone which upgrade type is consumed as an integer, so this belongs to the designer per button, not to a branch on `StartType`.

At the limit there is no next level worth announcing. `SetLevelText` switches to "MAX" when `GetLevel()` equals `maxLimitIncome`, and I use the identical comparison so the value label drops its second half at the same level. I keep the equality as it stands and do not widen it to a greater-or-equal test: a level beyond the limit makes the level text a number again, and a label that disagreed with it would be more confusing. The label shows the current value there instead of "MAX", because the word is already on the button and the value is still information.

A flat stretch of the curve, or a small step in whole-number mode, can produce something like "2 -> 2". I considered hiding the second half when both sides match, but that would look exactly like the limit, and the player would not learn that this particular step changes nothing visible. Showing the pair is the honest outcome. The separator is plain ASCII, since a font asset may lack an arrow glyph.

Fractions are printed with up to two decimals and no trailing zeros, so 4 stays "4" and 1.25 stays "1.25". The decimal separator follows the current culture, which suits text meant for the player. A test should therefore either fix the culture or compare whole numbers only.

Tests should pin down a few things: the label is filled once `Build` has run, before any upgrade; it moves one step along the curve after `Upgrade`; and it contains only the current value when the level equals the limit. The 2.9 to 3.4 pair with `showWholeValues` on is worth its own case, because it separates truncation from rounding. One more case should build and upgrade a button without a label and expect the level and price texts to come out as they do now.

@@ -45,6 +45,15 @@
         /// </summary>
         [SerializeField] private AnimationCurve priceCurve;
         [SerializeField] private AnimationCurve valueCurve;
+        /// <summary>
+        /// Optional. Shows the value of the current level and, below the limit, of the next one.
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI upgradeValueTextField;
+        /// <summary>
+        /// Drops the fractions in upgradeValueTextField, for upgrades that are applied as whole
+        /// numbers.
+        /// </summary>
+        [SerializeField] private bool showWholeValues;
 
         public Button TargetButton => targetButton;
 
@@ -107,6 +116,10 @@
                     GameManager.AdManager.RewardAd(this);
                 }
             });
+
+            // The manager sets only the price and level texts, so Build fills the value text
+            // itself; otherwise it would stay empty until the first upgrade.
+            SetValueText();
         }
 
         /// <summary>
@@ -152,6 +165,14 @@
         public float GetValueFloat()
         {
             return valueCurve.Evaluate(GetLevel());
+        }
+
+        /// <summary>
+        /// The value curve sampled one step past the current level, the level GetPrice charges for.
+        /// </summary>
+        public float GetNextValueFloat()
+        {
+            return valueCurve.Evaluate(GetLevel() + 1);
         }
 
         public void OnUpgrade()
@@ -202,6 +223,7 @@
             // Texts come last, from the new level.
             SetPriceText(GetPrice());
             SetLevelText(GetLevel());
+            SetValueText();
         }
 
         /// <summary>
@@ -275,6 +297,34 @@
             }
         }
 
+        private string FormatValue(float value)
+        {
+            // A cast rather than rounding, so 2.9 reads as 2, the same number GetValue gives.
+            if (showWholeValues)
+            {
+                return ((int)value).ToString();
+            }
+
+            return value.ToString("0.##");
+        }
+
+        /// <summary>
+        /// Writes the current value followed by the next one, such as "2.9 -> 3.4".
+        /// </summary>
+        public void SetValueText()
+        {
+            if (upgradeValueTextField)
+            {
+                var currentText = FormatValue(GetValueFloat());
+
+                // At the limit there is no next level to announce, so only the current value stays.
+                if (GetLevel() != StartUpgradeSaveController.StartData.maxLimitIncome)
+                    upgradeValueTextField.text = currentText + " -> " + FormatValue(GetNextValueFloat());
+                else
+                    upgradeValueTextField.text = currentText;
+            }
+        }
+
 
         /// <summary>
         /// Deducts the price from the score as a side effect, so callers must not deduct the same
